Renaming a column header from the button does not last. Any reload of the grid puts the fixed captions back, so the new caption is lost. Caption generation also assumes the grid never has more columns than there are captions; a fifth auto-generated column fails the whole load instead of keeping its own header. Renamed captions should survive reloads. Columns without a caption should keep their generated headers. Clicking the button before any columns exist should remember the new caption rather than fail. The caption counter should also belong to each window, not be shared by all of them.

Today the captions live in the positional list `headerstr`, seeded with "Test1" through "Test4". They are applied in two ways. While columns are auto-generated, `gridview_AutoGeneratingColumn` sets `e.Column.Header = headerstr[counter]` and then increments `counter`. After data loads, `gridview_DataLoaded` resets `counter` to 0 and writes `headerstr[i]` onto each of the first `headerstr.Count` columns. `Button_Click` is separate: it writes "AAAA" straight onto `gridview.Columns[0].Header` and never touches the list.

That split causes the main problem. The list is the source of truth on every reload, but the button only changes the live column. If I click the button and the grid then reloads, for example because `ItemsSource` is set again, `gridview_DataLoaded` writes `headerstr[0]`, which is still "Test1", over "AAAA". The rename is gone. The fix is to store the rename in the same list the reload reads from. Then both `gridview_DataLoaded` and the next `gridview_AutoGeneratingColumn` naturally restore "AAAA".

I could have `gridview_DataLoaded` read the current headers back into the list before overwriting them. But then "current" would include whatever the grid generated, and the list would slowly fill with captions nobody chose. Routing every rename through one helper, `RenameHeader`, is simpler and explicit. It stores the caption at its position and also puts it on the live column if that column exists. `Button_Click` becomes a call to `RenameHeader(0, "AAAA")`. The helper is protected so a derived window can rename other positions the same way.

A rename can target a position past the end of the list. In that case the helper pads the list with null entries up to that index. A null entry means "no caption chosen here". So I need both readers to skip nulls. `gridview_DataLoaded` gets `&& headerstr[i] != null` next to its existing `i < headerstr.Count` bound. `gridview_AutoGeneratingColumn` gets the same two checks. The bound in the generation handler also fixes the second weakness: right now a fifth auto-generated column would evaluate `headerstr[4]` on a four-entry list and throw `ArgumentOutOfRangeException` in the middle of generation. With the check, that column keeps its generated header, which matches what the `gridview_DataLoaded` comment already promises for extra columns. The counter still increments for every column, so positions stay aligned. A negative index passed to `RenameHeader` is a caller error, so the helper throws `ArgumentOutOfRangeException` for it, the same kind of failure an out-of-range list access gives.

`counter` is currently `protected static`, so every `Window1` shares one counter. The app opens only one such window at startup. Still, a second window generating columns while the first one's count is mid-way would start at the wrong caption. The counter only makes sense per grid, so I make it an instance field. `gridview_DataLoaded` keeps resetting it to 0 as before.

One behaviour changes on purpose. `Button_Click` used to throw when the grid had no columns, because it indexed `Columns[0]` directly, and its comment says so. Through the helper, the caption is stored and the live column is only updated when `index < gridview.Columns.Count`. Clicking before any columns exist therefore remembers "AAAA", and the first generation picks it up. I rewrite that comment. I also rewrite the `gridview_DataLoaded` summary, which still speaks of "fixed captions". It now describes the current captions, including renamed ones, and notes that positions without a caption keep their generated headers.

Two examples. First: load with the four-property model, click the button, then reload. Today the headers end as Test1, Test2, Test3, Test4. Afterwards they end as AAAA, Test2, Test3, Test4. Second: a model with five properties. Today generation throws on the fifth column. Afterwards the headers are Test1 to Test4, and the fifth keeps the header the grid generated for it.

A test should pin down several things:
- A rename survives both a `DataLoaded` pass and a fresh generation.
- A sixth-position rename on a four-caption list pads with nulls and leaves position five untouched.
- Extra columns never throw during generation.
- Two windows count independently.

@@ -23,18 +23,24 @@
             this.gridview.ItemsSource = lm;
             this.gridview.DataLoaded += gridview_DataLoaded;
         }
-        protected static int counter = 0;
+        protected int counter = 0;
         protected List<string> headerstr = new List<string>() {"Test1","Test2","Test3","Test4"} ;
         private void gridview_AutoGeneratingColumn(object sender, Telerik.Windows.Controls.GridViewAutoGeneratingColumnEventArgs e)
         {
 
-            e.Column.Header = headerstr[counter];
+            // Columns beyond the caption list, or at a position with no caption, keep the
+            // header the grid generated for them.
+            if (counter < headerstr.Count && headerstr[counter] != null)
+            {
+                e.Column.Header = headerstr[counter];
+            }
             counter++;
         }
         /// <summary>
-        /// Runs each time the grid finishes loading data. It overwrites the first four column
-        /// headers with the fixed captions, so the captions come back even after a reload. It also
-        /// resets the caption counter, so the next column generation starts again at Test1.
+        /// Runs each time the grid finishes loading data. It overwrites the column headers with
+        /// the current captions, including renamed ones, so the captions come back even after a
+        /// reload. Positions without a caption keep their generated headers. It also resets the
+        /// caption counter, so the next column generation starts again at the first caption.
         /// </summary>
         private void gridview_DataLoaded(Object sender, EventArgs e)
         {
@@ -43,7 +49,7 @@
             {
                 // Only as many columns as there are captions get renamed. Any extra columns keep
                 // their generated headers.
-                if (i < headerstr.Count)
+                if (i < headerstr.Count && headerstr[i] != null)
                 {
                     
                      gridview.Columns[i].Header = headerstr[i];
@@ -52,11 +58,34 @@
             }
         }
         /// <summary>
-        /// Assumes the grid has at least one column. With no columns, Columns[0] throws.
+        /// Renames the first column. The new caption is remembered, so it survives reloads. With
+        /// no columns yet, the caption is only stored and is applied when the columns appear.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            gridview.Columns[0].Header = "AAAA";
+            RenameHeader(0, "AAAA");
+        }
+
+        /// <summary>
+        /// Gives the column at the given position a new caption and remembers it, so the caption
+        /// survives the next reload and column generation. Positions past the end of the caption
+        /// list are padded with empty slots, which leave those columns with their generated headers.
+        /// </summary>
+        protected void RenameHeader(int index, string caption)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            while (headerstr.Count <= index)
+            {
+                headerstr.Add(null);
+            }
+            headerstr[index] = caption;
+            if (index < gridview.Columns.Count)
+            {
+                gridview.Columns[index].Header = caption;
+            }
         }
 
         public class DataModel001
